Some script driver tests can pass on files that an earlier run left in the temp folder. An export that writes nothing goes unnoticed while last week's export is still there to import, and a script run by the separate program can find its old projects. The outcome then depends on the machine's history. No test may rely on such leftovers. Writing over an existing file, which today is exercised only by accident on repeated runs, should get checks of its own for creating a project, native export and PLCopen XML export: the later content must replace the earlier.

The tests here write real files under the temp folder, and that folder outlives a run. Names such as Native.export, Xml.xml, Users.project and Build.project are fixed, so the second run on a machine meets whatever the first one wrote. The question for each path is whether the test removes the old file before it relies on a new one.

NewProjectPath already does this. It puts the name and the .project extension under ScriptEngineTests, makes the folder and deletes any file at that path. The helper only knows projects, though, because the extension is fixed inside it. The two export tests therefore compose their export path by hand and never clear it, and the user management and build tests compose a project path by hand although the helper would fit them.

The export paths are where this hurts most. The native test, as its comment says, exports two POUs, removes them and imports the file twice, expecting ok and then no_changes. Suppose export_native stops writing its file without raising anything. On a clean machine the import has nothing to read and the test fails. On a developer's machine Native.export is still there from the last good run, holding the same two POUs, so the import probably succeeds and the broken export stays hidden. The XML test has the same hole with Xml.xml.

To put values on it: for the native test the project path is ScriptEngineTests/Native.project, and it is cleared, while ScriptEngineTests/Native.export is only a combined string. With the new lines NewFilePath("Native.export") gives that same path but deletes the file first. If the export then writes nothing, the import meets a missing file on every machine, not just on a fresh one.

RunByTheProgram has a milder form of the same weakness. It deletes result.txt, with a comment explaining that an old result must not pass the test, but it leaves everything else in the folder alone. The script passed in gets that folder and may well keep projects there. If a script saves a project and opens it again, a save that does nothing would hand back the project of the previous run. The reason given for result.txt holds for every file in that folder.

For the paths I split the helper instead of adding a second copy of it. NewFilePath takes a whole file name and does the folder creation and the deletion; NewProjectPath keeps its name and its parameter and only appends .project. Calls such as NewProjectPath("Xml") still give ScriptEngineTests/Xml.project with no file behind it, so nothing that uses the helper today has to change. Giving NewProjectPath an extension parameter would also work, but the name would then be wrong for an XML export.

Another way would be a unique folder name for every run, perhaps from a guid. That avoids stale files too, but it leaves a new set of projects in the temp folder each time, and it makes it harder to look at the files of a failed test. Fixed names with a deletion up front match what NewProjectPath and the result file already do, so I stay with that.

In RunByTheProgram I delete the files in the folder, not the folder itself. Removing a directory and creating it again at once can fail on Windows while another process still holds a handle in it, and I do not want a test to fail for that. The clearing has to come directly after CreateDirectory and before the script function is called, since that function may write files of its own into the folder. result.txt is one of the files in the folder, so its separate deletion is no longer needed; the guarantee it gave holds, only earlier in the method. A file that is still locked makes File.Delete throw, which is better than going on with it.

Clearing everything has a side effect I want to deal with openly. Today, from the second run on, the exports write over existing files, and a project created at a path composed by hand may land on an old one. Nobody wrote that down as a check, and it only happens on machines with a history, but it is a kind of coverage. Once the paths are clean it disappears. Overwriting is also what a script's user does all the time, by running the same export script again. So it deserves explicit cases, ones that can tell replaced content from content that was merely kept or merged.

For projects, the case saves a first project with Motor, closes it, and creates a second one at the same path. The second must have no children at the start, and after it is saved with Drive alone, closed and reopened, the names must be exactly Drive. If create loaded the old file, the check at the start would find Motor; if the save failed to replace the file, the reopened project would still hold Motor. Having both checks tells the two faults apart.

For native export, the case exports Main_PRG and Motor to one file and then Main_PRG alone to the same file. Both objects are removed and the file is imported. The result must be ok and the names exactly Main_PRG. An export that leaves the earlier file in place, or adds to it, would bring Motor back. Exporting the same pair twice would prove nothing, because old and new content would be alike; the second export has to be smaller than the first.

The XML case follows the same pattern, with export_xml in place of export_native. Here the file has a readable format, so besides the names after the import I check that the only pou element in the document is Main_PRG. That matters because an importer might skip or merge something in a faulty file and hide the fault, whereas the document shows directly what the second export wrote.

For the user management and build tests the change is only the path. With NewProjectPath("Users") and NewProjectPath("Build") the location stays ScriptEngineTests/Users.project and ScriptEngineTests/Build.project, but the old file is gone and the folder is sure to exist, which the plain Path.Combine does not see to. A file that a script itself copies with overwriting is not at risk in this way, so such a path can probably stay composed by hand.

The comment at the head of the class speaks of NewProjectPath alone, so it has to describe both helpers, the cleared folder and the separate overwrite cases. No existing assertion changes or goes away. What still has to be checked is that the three overwrite cases hold in the driver itself; I expect them to, since the exports here already write to the same names on every run, but a failure there would be a real finding about the driver and not a reason to soften the cases.

@@ -4,8 +4,10 @@
  * comparison, building, and creating CFC POUs. RunScript runs a source in-process and hands the
  * scope to a check, then closes the projects the script opened and restores the primary project.
  * RunByTheProgram writes a script for a separate run of the program without UI and returns the
- * result text that script writes. NewProjectPath gives each test a project path with no file
- * behind it.
+ * result text that script writes; it clears the files of an earlier run from the script's folder.
+ * NewProjectPath and NewFilePath give a test the path of a project or of another file with no
+ * file behind it, so no test can pass on what an earlier run left. Writing over an existing file
+ * has tests of its own.
  */
 using System.IO;
 using System.Linq;
@@ -54,9 +56,12 @@
 		}
 
 		// The file of a new project in the tests' folder, none there yet.
-		private static string NewProjectPath(string stName)
-		{
-			string stPath = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", stName + ".project");
+		private static string NewProjectPath(string stName) => NewFilePath(stName + ".project");
+
+		// A file of any kind in the tests' folder, given with its extension, none there yet.
+		private static string NewFilePath(string stFile)
+		{
+			string stPath = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", stFile);
 			Directory.CreateDirectory(Path.GetDirectoryName(stPath));
 			// File.Delete does nothing when the file is absent, so after this call no file is
 			// there in either case.
@@ -69,12 +74,14 @@
 		{
 			string stFolder = Path.Combine(Path.GetTempPath(), stTest);
 			Directory.CreateDirectory(stFolder);
+			// Cleared so neither a result file nor a project from an earlier run can pass the
+			// test. This comes before script is called, which may write files of its own here.
+			foreach (string stOld in Directory.GetFiles(stFolder))
+				File.Delete(stOld);
 			string stResult = Path.Combine(stFolder, "result.txt"), stScript = Path.Combine(stFolder, "script.py");
 			// A line that writes the variable result is appended after the script's own text, so
 			// every script passed in must set result.
 			File.WriteAllText(stScript, script(stFolder) + "with open(r'" + stResult + "', 'w') as f: f.write(result)\n");
-			// Deleted so a result file from an earlier run cannot pass the test.
-			File.Delete(stResult);
 
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 
@@ -175,9 +182,34 @@
 		}
 
 		[Fact]
+		public void Projects_CreatedOverASavedProject_StartEmptyAndReplaceItsFile()
+		{
+			string stPath = NewProjectPath("Replaced");
+			// The first project is saved with Motor. The second takes the same path and is saved
+			// with Drive alone, which is all the reopened file may hold.
+			RunScript(
+				"p = projects.create(r'" + stPath + "', True)\n" +
+				"p.create_pou('Motor')\n" +
+				"p.save()\n" +
+				"p.close()\n" +
+				"q = projects.create(r'" + stPath + "', True)\n" +
+				"at_start = sorted(o.get_name(False) for o in q.get_children(False))\n" +
+				"q.create_pou('Drive')\n" +
+				"q.save()\n" +
+				"q.close()\n" +
+				"r = projects.open(r'" + stPath + "', primary=True)\n" +
+				"names = sorted(o.get_name(False) for o in r.get_children(False))\n",
+				scope =>
+				{
+					Assert.Empty(scope.GetVariable<System.Collections.Generic.IList<object>>("at_start"));
+					Assert.Equal(new object[] { "Drive" }, scope.GetVariable<System.Collections.Generic.IList<object>>("names"));
+				});
+		}
+
+		[Fact]
 		public void UserManagement_CreatesUsersAndGroupsAndLogsAUserOn()
 		{
-			string stPath = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", "Users.project");
+			string stPath = NewProjectPath("Users");
 			// anna is added to Developers and must also be in Everyone, but not in Owner.
 			RunScript(
 				"p = projects.create(r'" + stPath + "', True)\n" +
@@ -206,10 +238,34 @@
 		}
 
 		[Fact]
+		public void ExportNative_OverAnEarlierExport_LeavesOnlyTheObjectsOfTheLaterOne()
+		{
+			string stPath = NewProjectPath("NativeTwice");
+			string stExport = NewFilePath("NativeTwice.export");
+			// The second export to the same file names Main_PRG alone, so the import must not
+			// bring Motor back.
+			RunScript(
+				"p = projects.create(r'" + stPath + "', True)\n" +
+				"prg = p.create_program('Main_PRG')\n" +
+				"motor = p.create_pou('Motor')\n" +
+				"p.export_native([prg, motor], r'" + stExport + "')\n" +
+				"p.export_native([prg], r'" + stExport + "')\n" +
+				"prg.remove()\n" +
+				"motor.remove()\n" +
+				"result = str(p.import_native(r'" + stExport + "'))\n" +
+				"names = sorted(o.get_name(False) for o in p.get_children(False))\n",
+				scope =>
+				{
+					Assert.Equal("ok", scope.GetVariable<string>("result"));
+					Assert.Equal(new object[] { "Main_PRG" }, scope.GetVariable<System.Collections.Generic.IList<object>>("names"));
+				});
+		}
+
+		[Fact]
 		public void ExportNative_WritesTheObjectsThatImportNativePutsBackIntoTheProject()
 		{
 			string stPath = NewProjectPath("Native");
-			string stExport = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", "Native.export");
+			string stExport = NewFilePath("Native.export");
 			// Exports two POUs, removes them and imports the file twice. The first import reports
 			// ok and the second reports no_changes, since both objects are back already.
 			RunScript(
@@ -278,10 +334,35 @@
 		}
 
 		[Fact]
+		public void ExportXml_OverAnEarlierExport_LeavesOnlyTheObjectsOfTheLaterOne()
+		{
+			string stPath = NewProjectPath("XmlTwice");
+			string stXml = NewFilePath("XmlTwice.xml");
+			// The second export to the same file names Main_PRG alone, so neither the document
+			// nor the import may still have Motor.
+			RunScript(
+				"p = projects.create(r'" + stPath + "', True)\n" +
+				"prg = p.create_program('Main_PRG')\n" +
+				"motor = p.create_pou('Motor')\n" +
+				"p.export_xml(None, [prg, motor], r'" + stXml + "', True)\n" +
+				"p.export_xml(None, [prg], r'" + stXml + "', True)\n" +
+				"prg.remove()\n" +
+				"motor.remove()\n" +
+				"p.import_xml(None, r'" + stXml + "')\n" +
+				"names = sorted(o.get_name(False) for o in p.get_children(False))\n",
+				scope =>
+				{
+					System.Xml.Linq.XNamespace ns = "http://www.plcopen.org/xml/tc6_0200";
+					Assert.Equal(new[] { "Main_PRG" }, System.Xml.Linq.XDocument.Load(stXml).Descendants(ns + "pou").Select(e => (string)e.Attribute("name")));
+					Assert.Equal(new object[] { "Main_PRG" }, scope.GetVariable<System.Collections.Generic.IList<object>>("names"));
+				});
+		}
+
+		[Fact]
 		public void ExportXml_WritesPLCopenXmlThatImportXmlReadsBack_AndHandsAnSfcBodyToItsLanguage()
 		{
 			string stPath = NewProjectPath("Xml");
-			string stXml = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", "Xml.xml");
+			string stXml = NewFilePath("Xml.xml");
 			// Exports two POUs, removes them and imports the file back. It then imports an inline
 			// PLCopen document whose program has an SFC body with one initial step and a fresh
 			// guid.
@@ -321,7 +402,7 @@
 		[Fact]
 		public void Build_OfANewProject_CompilesTheApplicationOfItsFirstController()
 		{
-			string stPath = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", "Build.project");
+			string stPath = NewProjectPath("Build");
 			string stPlc = ScriptHost.WriteFile("BuildPlc.devdesc.xml", "<DeviceDescription><Device><DeviceIdentification><Type>4096</Type><Id>Build PLC</Id><Version>1.0</Version>" +
 				"</DeviceIdentification><DeviceInfo><Name>PLC</Name><Vendor>Maker</Vendor></DeviceInfo></Device></DeviceDescription>");
 			var repository = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.DeviceObject.IDeviceRepository5>();
